Long-poll requests can be left hanging, and a notice can get lost. If a client connects or polls again while an earlier poll is still held, the earlier one is never completed, and after a reconnect the service still believes a poll is waiting. If the service closes while the client is between polls, the "Session has been moved" message is dropped.

An overtaken poll should end at once with an empty reply, and the moved message should reach the next poll unless the client reconnects first. Requests with an unknown method must not disturb a held poll, and a poll reaching a disposed service should end empty.

ProcessCall starts by writing the incoming context and callback into m_Context and m_HTTPCallback, whatever was there before. If a poll is being held, those two fields are the only things that can finish it. Once they are overwritten, nobody can call the earlier callback, so that HTTP request stays open on the server until something outside this class gives up on it.

The reconnect case is worse. The Connect event moves Closed to Ready and keeps every other state, as its comment says, including the claim that a reconnect keeps its parked request. That claim does not hold: the Connect request has already replaced the parked one, and a connect is answered at once rather than held. The service is left in Enabled with no request behind it. An outgoing message in that state probably goes straight to DoSend, which finds nowhere to write.

Take a poll A held in Enabled, then a page reload that sends Connect as request B. Under the present lines B overwrites A, B gets its reply, A never completes and the state remains Enabled. With the new lines A's callback runs with an empty reply, the state falls to Ready, B gets its Connect reply, and the next poll is held normally. A message sent in between is queued for that poll.

The second loss is in the Close event. It builds the MoveSession message and hands it to DoSend, and its own comment admits that without a parked request the message is dropped. A client is between polls every time it has just received something, so this is an ordinary moment for Close to arrive. Elsewhere in the program one session calls Close on another session's service, so the client that should hear the notice has no control over the timing.

For overtaken requests I want one small routine, ReleaseParked, that finishes whatever is stored and turns Enabled into Ready. Going through SendResponse matters, because it also re-arms the timer. If the state changed to Ready while the old poll's timer kept running, an expiry shortly afterwards could be taken for an abandoned session. A timer callback already waiting on m_Sync at that instant remains a narrow race, one I believe exists for ordinary sends too, and I leave it alone.

I considered answering the overtaken poll with a message that invites the client to poll again. If two windows share one session, each new poll would then push out the other, and the two would probably trade places without pause. An empty completion frees the request and gives no such instruction. How the client script treats an empty body still has to be checked, but in the usual case, a reload or a dropped connection, nobody is reading the old response any more.

Storing the request and raising Transport should also happen under one lock. Today they are separate steps, with the Reply call between them for a Return, so a second request can slip in and the first thread then raises Transport for a context that is not its own. DoPoll takes m_Sync once, releases any held poll, stores the new request and raises the event. If a Wait is held while a Return is still in its Reply, the Return later overtakes it, and each is completed once.

For a Return I release the held poll before Reply runs, not only in DoPoll. Whatever the reply handler sends should be queued for the request the client is now waiting on, not written to a poll it has already walked away from. It also means that a Return whose handler throws is never stored, so a later request cannot complete it after it has failed. The cost is that the Return is not reachable while Reply runs, which raises the question of a Close or Dispose in that window.

Close in that window is covered by the second half of the change. When m_Context is null, Close keeps its message in m_MoveNotice, and Transport sends it before looking at the state. With Close arriving between polls, the next Wait today finds no notice; with the new lines it receives "Session has been moved". If a Send follows the Close, the notice still goes first and the queued message follows on a later poll, because the state is kept. Putting the notice in m_SendQueue instead would place it behind older messages and could hand it to a client that has since reconnected, so Connect clears the field.

The notice goes out once. Repeating it for every poll after Close could set up a tight loop with a client that polls again at once. What a closed service does with further polls after the notice is a separate matter and stays as it is.

Dispose needs two small companions. It completes the held request but keeps the callback, and since ReleaseParked is now another place that completes stored requests, the callback has to be cleared there. DoPoll also checks m_fDisposed and completes the request empty, so a service disposed during Reply does not go on to touch a disposed timer. Moving the storing out of the top of ProcessCall means that an unknown method, or a missing method attribute, no longer pushes out a held poll; an unknown method still gets no reply.

Tests should use two contexts with counting callbacks. Wait then Wait must complete the first exactly once with an empty body and leave the second held. Wait, Connect, Send, Wait must deliver the message to the last request. Close with nothing held, then Wait, must deliver the moved message, while Close, Connect, Wait must not. A Close while a poll is held should still answer it immediately and leave nothing owed.

@@ -70,6 +70,11 @@
 		private string m_AbandonURL;
 		private ISession m_IS;
 		private eState m_State;
+		/// <summary>
+		/// The "moved" message from a Close that found no parked request; the next poll receives it
+		/// unless the client connects again first.
+		/// </summary>
+		private Message m_MoveNotice;
 
 		public MessageService(ISession iS)
 		{
@@ -139,6 +144,8 @@
 					// As a courtesy to the client - we respond to any outstanding GetEvent() requests
 					if (m_HTTPCallback != null)
 						m_HTTPCallback(this);
+					// Cleared so that ReleaseParked cannot complete the same request again.
+					m_HTTPCallback = null;
 					// Stops further timer callbacks after the parked request, if any, has been
 					// completed.
 					m_Timer.Dispose();
@@ -159,7 +166,8 @@
 						{
 							case eState.Closed:
 								// Only Closed changes, to Ready; other states are kept, so a
-								// reconnect keeps its queued messages or its parked request.
+								// reconnect keeps its queued messages. DoConnect has already
+								// released any parked request.
 								m_State = eState.Ready;
 								break;
 							case eState.Ready:
@@ -177,12 +185,14 @@
 						break;
 
 					case eEvent.Close:
-						// A parked request receives the "moved" message; if none is parked, DoSend
-						// writes nothing and the message is dropped. Later Send events go to the
-						// queue.
+						// A parked request receives the "moved" message at once; if none is parked,
+						// the message is kept for the next poll. Later Send events go to the queue.
 						m_State = eState.Closed;
 						SystemMessage msgClose = new SystemMessage(SystemMessage.eReason.MoveSession, "Session has been moved");
-						DoSend(msgClose);
+						if (m_Context == null)
+							m_MoveNotice = msgClose;
+						else
+							DoSend(msgClose);
 						break;
 
 					case eEvent.Send:
@@ -226,6 +236,15 @@
 						break;
 
 					case eEvent.Transport:
+						// A kept "moved" message goes out before anything queued. The state is not
+						// changed, so queued messages follow on later polls.
+						if (m_MoveNotice != null)
+						{
+							Message msgMove = m_MoveNotice;
+							m_MoveNotice = null;
+							DoSend(msgMove);
+							break;
+						}
 						switch (m_State)
 						{
 							case eState.Closed:
@@ -286,21 +305,18 @@
 
 		public void ProcessCall(XElement request, HttpContext context, AsyncCallback callback)
 		{
-			lock (m_Sync)
-			{
-				m_Context = context;
-				m_HTTPCallback = callback;
-			}
-
-			// A missing method attribute throws; any other value stores the context and callback
-			// but sends no reply.
+			// A missing method attribute throws; any other value sends no reply and leaves a parked
+			// request alone.
 			switch (request.Attribute("method").Value)
 			{
 				case "Connect":
-					DoConnect(request);
+					DoConnect(request, context, callback);
 					break;
 
 				case "Return":
+					// Messages sent while the reply is handled must wait for this request, not go
+					// to an older poll.
+					ReleaseParked();
 					if (request.Element("msg") != null && (request.Element("msg")).HasElements)
 					{
 						Message msg = Decoder.GetObject(typeof(Message), request.Element("msg"), m_IS, false) as Message;
@@ -313,16 +329,50 @@
 						ro.Reply(split[1], msg.Payload as EventArgs); 
 					}
 					// After a reply is handled, the same request serves as the next poll.
-					ProcessEvent(eEvent.Transport, null);
+					DoPoll(context, callback);
 					break;
 
 				case "Wait":
-					ProcessEvent(eEvent.Transport, null);
+					DoPoll(context, callback);
 					break;
 			}
 		}
 
-		private void DoConnect(XElement request)
+		/// <summary>
+		/// Completes a request that a newer one overtakes, with an empty reply.
+		/// </summary>
+		private void ReleaseParked()
+		{
+			lock (m_Sync)
+			{
+				if (m_HTTPCallback != null)
+				{
+					// Also re-arms the timer, so the old hold time cannot run out in Ready state.
+					SendResponse();
+					if (m_State == eState.Enabled)
+						m_State = eState.Ready;
+				}
+			}
+		}
+
+		private void DoPoll(HttpContext context, AsyncCallback callback)
+		{
+			lock (m_Sync)
+			{
+				// The service can be disposed while a reply is handled; nothing would end a hold.
+				if (m_fDisposed)
+				{
+					callback(this);
+					return;
+				}
+				ReleaseParked();
+				m_Context = context;
+				m_HTTPCallback = callback;
+				ProcessEvent(eEvent.Transport, null);
+			}
+		}
+
+		private void DoConnect(XElement request, HttpContext context, AsyncCallback callback)
 		{
 			// Client hold time in seconds, capped at c_DefaultHoldTime.
 			m_HoldTime = Math.Min(c_DefaultHoldTime, (int)Decoder.GetObject(typeof(int), request.Element("holdTime"), null, false));
@@ -331,6 +381,11 @@
 
 			lock (m_Sync)
 			{
+				ReleaseParked();
+				// A client that connects again is not told about an earlier move.
+				m_MoveNotice = null;
+				m_Context = context;
+				m_HTTPCallback = callback;
 				// The Connect reply is written and the request is completed at once, so a connect
 				// is never held; messages arrive only on later polls.
 				m_Context.Response.Write(response.ToString());
